The tooltip on a field does not always match the rules its model gives the viewer. A number, integer or document pointer field can carry a pattern from its design, yet the tooltip never mentions it, so a user whose entry is refused has no hint why. A multi-valued field inside a group is offered as single-valued, yet its tooltip still says it is multivalued. The tooltip should state the pattern and multi-value setting that the model really carries, for every field type, and the two should not be able to drift apart again. All other tooltip lines stay as they are.

A field model carries two kinds of statement about entry. One is for the viewer: `FieldType`, `IsMultiValued` and `RegEx`. The other is for the person typing: the tooltip in `Description`. They describe the same rules, but today each is worked out separately, and in two respects they come to different answers.

The first respect is the pattern. `GetRegEx` has cases for Date, DateTime and Time, which use the calendar masks, and its default branch gives every other type the design's `EffectiveRegex`. `GenerateDescription` has its own switch, and there only Alpha and ListValue add a format line for that regex. Number, Long and LargeInteger get only a constraint line, and DocPointer matches no case at all. The comment in the Alpha branch even admits that the regex reaches other non-date types too.

The second is the multi-value mark. `CreateFieldModel` sets `IsMultiValued` only when the template field is multi-valued and its `GroupId` is 0. `GenerateDescription` looks at `fieldProp.IsMultiValued` alone. A grouped field is therefore handed over as single-valued with a tooltip that says the opposite.

Take a Number field, ungrouped, not required and not multi-valued, whose design regex is `^\d{4}$`. At present `RegEx` is `^\d{4}$`, while the tooltip has two lines: the type, and the numeric constraint. A user who types 12345 presumably sees it refused and reads only that a number is wanted. With the new code `RegEx` is the same, and the tooltip has three lines: the type, the format with `^\d{4}$`, and the numeric constraint.

Now take an Alpha field of size 40 with an empty regex, multi-valued, in group 5. Today `IsMultiValued` is false and the type line carries the Multivalued mark. With the new code `IsMultiValued` is still false, the mark is gone, and the width line with 40 remains. The same field with `GroupId` 0 keeps its mark, because there the model really is multi-valued.

The smallest cure is to add a format line to the Number, Long and LargeInteger cases and a group test to the multi-value branches. I don't want that, because it leaves the cause in place. Three switches over the template type, in `GenerateDescription`, `GetRegEx` and `ConvertToFieldType`, each hold part of what a type means, and nothing makes them agree. A type that is absent from one of them falls through silently, which is just what happens to DocPointer in the tooltip.

So I put the per-type facts into one table, `typeRules`, with an entry for each type that the switches name: the viewer type, whether a width is shown, the calendar mask if there is one, and the value constraint if there is one. The mapping to viewer types moves over unchanged: ListValue is still Alpha, Number is Float, Long is Integer, LargeInteger is LongInteger and DocPointer is DocId. A type without an entry gets `defaultTypeRules`, which is Alpha with nothing else, matching the default branch of `ConvertToFieldType`.

The table alone does not stop the drift, since the tooltip could still compute its own pattern. `CreateFieldModel` therefore settles `regEx` and `isMultiValued` once, assigns them to the model, and passes those same values to `GenerateDescription`. The tooltip no longer reads `EffectiveRegex` or the template's multi-value flag. Whatever the model carries is what the text says, including for a type that is added later and forgotten in the table.

The masks and constraint texts are held as functions and not as strings. The constraints come from `Resources` and the masks from `LfCalendar`, and both probably follow the current culture. Reading them once into a static table would freeze them at first use, whereas today they are read for each field. Deferring also means that the constraint text is still fetched while the description is being formatted, so a failure there keeps giving an empty description, as the comment at the head of `GenerateDescription` promises. The pattern is now fetched before that point, but `GetRegEx` already runs separately for the model today, so a failure there is no better contained at present.

The order of lines needs care. Date and DateTime show their format before their constraint, and Alpha shows its width before its format. Width, format, constraint as one fixed sequence reproduces both, and it puts the new format line of a Number field above its constraint. The marks on the type line keep their order as well: Required is wrapped first and Multivalued second. Two independent conditions in that order give the same text as the present three branches, so the branch for both flags is no longer needed.

An empty regex adds no format line, as is the case for Alpha now, so a Number or DocPointer field without a pattern keeps exactly the tooltip it has. The one difference in principle concerns the calendar types: they currently add their format line without testing the mask, and the shared test would leave the line out if a mask came back empty. I don't expect `LfCalendar` to return an empty mask, and a format line with nothing in it would help nobody.

A DateTime field whose design also has a regex continues to ignore it. The mask wins in `GetRegEx`, and the tooltip shows the mask because it is handed that result. The fallback to an empty string when no design is given stays in `GetRegEx` too, so its summary comment remains true as it stands.

For callers nothing moves in shape. The presenter calls `CreateFieldModels` with the field definitions and its two designers, and that signature is untouched, as are the type, pattern and multi-value flag on each model. Only the `Description` text differs, and only in two cases: a field of a type other than Alpha, ListValue or the calendar types that has a design regex gains a format line, and a grouped multi-valued field loses its mark. The code needs no new resource strings, because the format line reuses `FieldToolTip_Format`.

A test should pin the agreement and not just the wording. For each template type with a design regex, I would check that a non-empty `RegEx` on the model appears in its `Description`. For a multi-valued field in a group and one outside, I would check that the Multivalued mark is present exactly when `IsMultiValued` is true. A required, multi-valued, ungrouped field should pin the order of the two marks, a Date field the order of format and constraint, and one check per type the viewer type, so that a slip in the table shows up at once.

@@ -6,6 +6,10 @@
  * flags, labels and stored values. Each model is paired with its group id and rank, and
  * OrderGroups sorts the pairs by rank, pulling each group's members together at the position of
  * its lowest-ranked field.
+ *
+ * What each template field type means for entry is held in one table, typeRules. The pattern and
+ * the multi-value setting are settled once per field and go to both the model and its tooltip, so
+ * the tooltip always states the rules that the model carries.
  */
 using Obnevio.BatchProcessor.ComponentModel;
 using Obnevio.BatchProcessor.ComponentModel.Design;
@@ -26,6 +30,31 @@
 
     internal static class QFFieldModels
     {
+        // The single place that says how a template field type is entered and described. ListValue
+        // maps to Alpha because list handling comes from IsList. Masks and constraint texts are
+        // functions so that they are read anew for every field rather than fixed at first use.
+        private static readonly Dictionary<ComponentModel.FieldType, FieldTypeRules> typeRules = new Dictionary<ComponentModel.FieldType, FieldTypeRules>
+        {
+            { ComponentModel.FieldType.Alpha, new FieldTypeRules(FieldType.Alpha) { ShowsWidth = true } },
+            { ComponentModel.FieldType.ListValue, new FieldTypeRules(FieldType.Alpha) { ShowsWidth = true } },
+            { ComponentModel.FieldType.Date, new FieldTypeRules(FieldType.Date)
+                { CalendarMask = () => LfCalendar.GetDateMask(), Constraint = () => Resources.FieldToolTip_DateConstraint } },
+            { ComponentModel.FieldType.Time, new FieldTypeRules(FieldType.Time)
+                { CalendarMask = () => LfCalendar.GetTimeMask() } },
+            { ComponentModel.FieldType.DateTime, new FieldTypeRules(FieldType.DateTime)
+                { CalendarMask = () => LfCalendar.GetDateTimeMask(), Constraint = () => Resources.FieldToolTip_DateTimeConstraint } },
+            { ComponentModel.FieldType.Number, new FieldTypeRules(FieldType.Float)
+                { Constraint = () => Resources.FieldToolTip_NumericConstraint } },
+            { ComponentModel.FieldType.Long, new FieldTypeRules(FieldType.Integer)
+                { Constraint = () => Resources.FieldToolTip_IntegerConstraint } },
+            { ComponentModel.FieldType.LargeInteger, new FieldTypeRules(FieldType.LongInteger)
+                { Constraint = () => Resources.FieldToolTip_LongIntegerConstraint } },
+            { ComponentModel.FieldType.DocPointer, new FieldTypeRules(FieldType.DocId) }
+        };
+
+        // Used for any type that has no entry in typeRules.
+        private static readonly FieldTypeRules defaultTypeRules = new FieldTypeRules(FieldType.Alpha);
+
         public static IEnumerable<IFieldModel> CreateFieldModels(BPFields fields,
                                                                  IFieldVerbDesigner verbDesigner,
                                                                  IFieldItemDesigner fieldItemDesigner)
@@ -133,17 +162,23 @@
                                                    IDictionary<string, List<string>> fieldLabels,
                                                    BPFieldDesign fieldDesign, IFieldItemDesigner fieldItemDesigner)
         {
+            // The pattern and the multi-value setting are worked out once here, and the same
+            // values go to the model and to its tooltip.
+            FieldTypeRules rules = GetTypeRules(fieldProp.Type);
+            string regEx = GetRegEx(rules, fieldDesign);
+            // Multi-value entry is offered only for ungrouped fields, so a multi-valued field
+            // inside a group is shown and described as single-valued.
+            bool isMultiValued = fieldProp.IsMultiValued && (fieldProp.GroupId == 0);
+
             FieldModel fieldModel = new FieldModel();
             fieldModel.FieldName = fieldProp.Name;
-            fieldModel.FieldType = ConvertToFieldType(fieldProp.Type);
+            fieldModel.FieldType = rules.ViewerType;
             fieldModel.IsList = fieldProp.Type == ComponentModel.FieldType.ListValue;
-            // Multi-value entry is offered only for ungrouped fields, so a multi-valued field
-            // inside a group is shown as single-valued.
-            fieldModel.IsMultiValued = fieldProp.IsMultiValued && (fieldProp.GroupId == 0);
-            fieldModel.Description = GenerateDescription(fieldProp, fieldDesign);
+            fieldModel.IsMultiValued = isMultiValued;
+            fieldModel.Description = GenerateDescription(fieldProp, fieldDesign, rules, isMultiValued, regEx);
             fieldModel.GroupId = fieldProp.GroupId;
             fieldModel.GroupName = fieldProp.GroupName;
-            fieldModel.RegEx = GetRegEx(fieldProp.Type, fieldDesign);
+            fieldModel.RegEx = regEx;
             fieldModel.Size = fieldProp.Size;
             // A supplied item designer decides the read-only and hidden flags; without one, the
             // design's effective flags are used.
@@ -168,9 +203,11 @@
 
         /// <summary>
         /// Builds the tooltip as lines: a type line marked required and/or multivalued, then lines
-        /// for width, format or value constraint depending on the field type.
-        /// </summary>
-        private static string GenerateDescription(FieldProperties fieldProp, BPFieldDesign fieldDesign)
+        /// for width, format and value constraint, each only where it applies. isMultiValued and
+        /// regEx are the values given to the field model, not the raw template settings.
+        /// </summary>
+        private static string GenerateDescription(FieldProperties fieldProp, BPFieldDesign fieldDesign,
+                                                  FieldTypeRules rules, bool isMultiValued, string regEx)
         {
             // Any exception while formatting results in an empty description instead of failing
             // the whole model build.
@@ -179,58 +216,31 @@
                 StringBuilder sb = new StringBuilder();
                 string fieldType = string.Format(Resources.FieldToolTip_Type, Obnevio.AttributeHelper.GetDisplayName(fieldProp.Type));
                 // When both flags hold, the Required mark is wrapped first and the Multivalued
-                // mark second, giving the same text as applying the two single-flag branches in
-                // turn.
-                if (fieldProp.IsMultiValued && fieldDesign.IsRequiredEffective)
+                // mark second.
+                if (fieldDesign.IsRequiredEffective)
                 {
                     fieldType = string.Format(Resources.FieldToolTip_TypeMask, fieldType, Resources.FieldToolTip_Required);
+                }
+                if (isMultiValued)
+                {
                     fieldType = string.Format(Resources.FieldToolTip_TypeMask, fieldType, Resources.FieldToolTip_Multivalued);
                 }
-                else if (fieldDesign.IsRequiredEffective)
-                {
-                    fieldType = string.Format(Resources.FieldToolTip_TypeMask, fieldType, Resources.FieldToolTip_Required);
-                }
-                else if (fieldProp.IsMultiValued)
-                {
-                    fieldType = string.Format(Resources.FieldToolTip_TypeMask, fieldType, Resources.FieldToolTip_Multivalued);
-                }
                 sb.AppendLine(fieldType);
 
-                switch (fieldProp.Type)
-                {
-                    case ComponentModel.FieldType.Alpha:
-                    case ComponentModel.FieldType.ListValue:
-                        // Only Alpha and ListValue show a width, and only they show the design
-                        // regex as a format line, although GetRegEx applies that regex to other
-                        // non-date types too.
-                        sb.AppendLine(string.Format(Resources.FieldToolTip_Width, fieldProp.Size));
-                        if (!string.IsNullOrEmpty(fieldDesign.EffectiveRegex))
-                        {
-                            sb.AppendLine(string.Format(Resources.FieldToolTip_Format, fieldDesign.EffectiveRegex));
-                        }
-                        break;
-                    case ComponentModel.FieldType.Date:
-                        // Date and DateTime get both a calendar mask and a constraint line, while
-                        // Time gets only its mask.
-                        sb.AppendLine(string.Format(Resources.FieldToolTip_Format, LfCalendar.GetDateMask()));
-                        sb.AppendLine(string.Format(Resources.FieldToolTip_Constraint, Resources.FieldToolTip_DateConstraint));
-                        break;
-                    case ComponentModel.FieldType.Time:
-                        sb.AppendLine(string.Format(Resources.FieldToolTip_Format, LfCalendar.GetTimeMask()));
-                        break;
-                    case ComponentModel.FieldType.DateTime:
-                        sb.AppendLine(string.Format(Resources.FieldToolTip_Format, LfCalendar.GetDateTimeMask()));
-                        sb.AppendLine(string.Format(Resources.FieldToolTip_Constraint, Resources.FieldToolTip_DateTimeConstraint));
-                        break;
-                    case ComponentModel.FieldType.Number:
-                        sb.AppendLine(string.Format(Resources.FieldToolTip_Constraint, Resources.FieldToolTip_NumericConstraint));
-                        break;
-                    case ComponentModel.FieldType.Long:
-                        sb.AppendLine(string.Format(Resources.FieldToolTip_Constraint, Resources.FieldToolTip_IntegerConstraint));
-                        break;
-                    case ComponentModel.FieldType.LargeInteger:
-                        sb.AppendLine(string.Format(Resources.FieldToolTip_Constraint, Resources.FieldToolTip_LongIntegerConstraint));
-                        break;
+                if (rules.ShowsWidth)
+                {
+                    sb.AppendLine(string.Format(Resources.FieldToolTip_Width, fieldProp.Size));
+                }
+
+                // Any type can carry a pattern: a calendar mask or the regex of its design.
+                if (!string.IsNullOrEmpty(regEx))
+                {
+                    sb.AppendLine(string.Format(Resources.FieldToolTip_Format, regEx));
+                }
+
+                if (rules.Constraint != null)
+                {
+                    sb.AppendLine(string.Format(Resources.FieldToolTip_Constraint, rules.Constraint()));
                 }
 
                 // Removes the two characters of the line break that the last AppendLine added;
@@ -248,30 +258,25 @@
         /// Date, DateTime and Time always use the calendar masks and ignore the design. Every other
         /// type takes the design's EffectiveRegex, or an empty string when no design is given.
         /// </summary>
-        private static string GetRegEx(ComponentModel.FieldType fieldType, BPFieldDesign design)
-        {
-            string regEx = string.Empty;
-
-            switch (fieldType)
-            {
-                case ComponentModel.FieldType.Date:
-                    regEx = LfCalendar.GetDateMask();
-                    break;
-                case ComponentModel.FieldType.DateTime:
-                    regEx = LfCalendar.GetDateTimeMask();
-                    break;
-                case ComponentModel.FieldType.Time:
-                    regEx = LfCalendar.GetTimeMask();
-                    break;
-                default:
-                    if (design != null)
-                    {
-                        regEx = design.EffectiveRegex;
-                    }
-                    break;
-            }
-
-            return regEx;
+        private static string GetRegEx(FieldTypeRules rules, BPFieldDesign design)
+        {
+            if (rules.CalendarMask != null) { return rules.CalendarMask(); }
+
+            return design != null ? design.EffectiveRegex : string.Empty;
+        }
+
+        /// <summary>
+        /// What one template field type means to the viewer and to the tooltip. CalendarMask and
+        /// Constraint stay null for types that have none.
+        /// </summary>
+        private class FieldTypeRules
+        {
+            public FieldType ViewerType { get; private set; }
+            public bool ShowsWidth { get; set; }
+            public Func<string> CalendarMask { get; set; }
+            public Func<string> Constraint { get; set; }
+
+            public FieldTypeRules(FieldType viewerType) { ViewerType = viewerType; }
         }
 
         /// <summary>
@@ -288,48 +293,13 @@
         }
 
         /// <summary>
-        /// Maps the template field type to the viewer's type. ListValue becomes Alpha (list
-        /// handling comes from IsList), DocPointer becomes DocId, and any unlisted type falls back
-        /// to Alpha.
-        /// </summary>
-        private static FieldType ConvertToFieldType(ComponentModel.FieldType type)
-        {
-            FieldType entryFieldType;
-
-            switch (type)
-            {
-                case ComponentModel.FieldType.DocPointer:
-                    entryFieldType = FieldType.DocId;
-                    break;
-                case ComponentModel.FieldType.Date:
-                    entryFieldType = FieldType.Date;
-                    break;
-                case ComponentModel.FieldType.DateTime:
-                    entryFieldType = FieldType.DateTime;
-                    break;
-                case ComponentModel.FieldType.ListValue:
-                    entryFieldType = FieldType.Alpha;
-                    break;
-                case ComponentModel.FieldType.LargeInteger:
-                    entryFieldType = FieldType.LongInteger;
-                    break;
-                case ComponentModel.FieldType.Number:
-                    entryFieldType = FieldType.Float;
-                    break;
-                case ComponentModel.FieldType.Long:
-                    entryFieldType = FieldType.Integer;
-                    break;
-                case ComponentModel.FieldType.Alpha:
-                    entryFieldType = FieldType.Alpha;
-                    break;
-                case ComponentModel.FieldType.Time:
-                    entryFieldType = FieldType.Time;
-                    break;
-                default:
-                    entryFieldType = FieldType.Alpha;
-                    break;
-            }
-            return entryFieldType;
+        /// Looks up the rules for a template field type. Any unlisted type is treated as Alpha
+        /// without a width, mask or constraint.
+        /// </summary>
+        private static FieldTypeRules GetTypeRules(ComponentModel.FieldType type)
+        {
+            FieldTypeRules rules;
+            return typeRules.TryGetValue(type, out rules) ? rules : defaultTypeRules;
         }
     }
 }
